The revocation builder only takes one whitelist entry at a time. Someone cleaning up a trusted payee list has to loop over the entries, and an unusable entry in the middle is only noticed after orders for the earlier ones already exist. Please let callers hand over several entries for one order account and get back one revocation order per distinct entry ID, in the given sequence. Nothing should be built if any entry is unusable, and the error should say which position is at fault. An empty list yields no orders. Revoking a single entry must behave exactly as it does today.

Today Build accepts an order account, exactly one FinWhitelistEntry and the optional fRevokeAllEntries flag, and returns one FinOrder. That leaves a gap between the two things a user can ask for: revoke a single entry, or, where the bank permits it, revoke everything. Removing a handful of entries from a longer list sits in the middle, and the only way to do it is a loop in the calling code.

The loop is more awkward than it looks because the checks live inside Build. Take three entries with the IDs "A1", an empty string and "C3". The first call returns an order, the second throws an ArgumentException whose message is just aWhitelistEntry, and the third never happens. By then the caller holds an order for "A1", and may already have submitted it. The message also says nothing about which of the three was at fault, since each call knows only its own argument.

I want a method that takes the whole sequence, walks it completely before building anything, and only then creates the orders. With the same three entries it throws on the second one with the message aWhitelistEntries[1], and no order exists at all. A null element follows the same path: it raises ArgumentNullException with the indexed name, so it cannot be confused with the sequence itself being null, which is reported under the plain parameter name.

Repeated IDs need a decision. Given "A1", "B2", "A1", a loop over the present method produces three orders, the last of which asks to remove something the first has already removed; a bank would probably reject it. I keep the first occurrence of every ID and drop later ones, so this input gives two orders, for "A1" and then "B2". The comparison is the default one for strings, exact and case-sensitive, because nothing here suggests that IDs differing only in case mean the same entry. Repeats are still checked, so a null or empty entry is never hidden by the collapsing.

One order per entry is the right shape, rather than one order carrying several IDs. The segment has the entry ID written to position 3, element 1, as a single value, and inventing a repeated form would alter what goes to the bank. Returning an array of ordinary FinOrder objects keeps each message identical to what a single call would send, and leaves it to the caller how to submit them.

I considered overloading Build and decided against it. A second Build taking an account and a sequence would make a call with a literal null in the second position ambiguous, since null converts to either type, and that breaks source that compiles now. A distinct name, BuildMany, avoids the problem. I also leave the revoke-all flag out of the new method: naming particular entries and asking for all of them to go contradict each other, and Build already serves the latter.

To avoid two copies of the segment code, the part of Build that begins with BuildOrderSegment moves into a private method with the same parameter names, and both public methods call it. The entry checks become a small private helper that receives the name to report. Build passes nameof(aWhitelistEntry), so it still throws ArgumentNullException for a null entry and ArgumentException with the same message for an empty ID, and the check that revoke-all is allowed still comes after those two. The comment explaining why even a revoke-all order needs an ID travels with the ID check.

For the batch, the private method always receives false for the flag. Where RevokeAllEntriesAllowed is true, element 7 is therefore written explicitly as false for each order, as a plain single revoke does today; where it is not, the element is left out. An empty sequence gives an empty array rather than an exception, because a caller filtering its list down to nothing has made no mistake. The sequence is enumerated only once, so a lazily produced one works too. The summaries of the class and its constructor speak of a single entry and should speak of several.

One assumption still has to be checked: that BuildOrderSegment hands out a fresh segment on each call. It very probably does, because calling Build repeatedly on one builder would otherwise already go wrong, but the batch relies on it directly. If it returned a shared instance, all the orders would end up carrying the last ID.

Tests should pin down that "A1", "B2" gives two orders in that sequence, each with its own ID in position 3, and that "A1", "B2", "A1" also gives two. An empty ID at index 1 must throw with aWhitelistEntries[1] in the message, a null element must give ArgumentNullException with the indexed name, and an empty sequence must give an empty array. For Build itself, the exception types and messages for a null entry, an empty ID and a disallowed revoke-all deserve their own cases, since the checks now sit behind a helper.

@@ -1,15 +1,16 @@
+using System.Collections.Generic;
 using Galvira.Swift;
 
 namespace Galvira.FinTS
 {
     /// <summary>
-    /// A builder for trusted payee management order for revoking a registered entry from the list.
+    /// A builder for trusted payee management orders for revoking one or more registered entries from the list.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class FinWhitelistRevokeBuilder : FinLanravo2ManagementOrderBuilder
     {
         /// <summary>
-        /// Creates a trusted payee management order for revoking a registered entry from the list for the specified contact.
+        /// Creates a builder for orders revoking one or more registered entries from the list for the specified contact.
         /// </summary>
         /// <param name="aContact">The contact for this order.</param>
         public FinWhitelistRevokeBuilder(FinContact aContact)
@@ -57,16 +58,52 @@
         /// <returns>The revoke trusted payee management order.</returns>
         public FinOrder Build(FinAcct aOrderAcct, FinWhitelistEntry aWhitelistEntry, bool fRevokeAllEntries = false)
         {
-            if (aWhitelistEntry == null)
-                throw new System.ArgumentNullException(nameof(aWhitelistEntry));
-            // Even a revoke-all order carries an entry ID, so one must be present.
-            if (string.IsNullOrEmpty(aWhitelistEntry.EntryID))
-                throw new System.ArgumentException(nameof(aWhitelistEntry));
+            CheckEntry(aWhitelistEntry, nameof(aWhitelistEntry));
             // Asking for revoke-all where the bank does not allow it fails here instead of being
             // silently sent as a single revoke.
             if (fRevokeAllEntries && !RevokeAllEntriesAllowed)
                 throw new System.ArgumentException(nameof(fRevokeAllEntries));
 
+            return BuildRevokeOrder(aOrderAcct, aWhitelistEntry, fRevokeAllEntries);
+        }
+
+        /// <summary>
+        /// Creates one trusted payee management order for each of the given entries to revoke them from the list.
+        /// All entries are checked before the first order is created. Entries sharing an ID yield a single order.
+        /// </summary>
+        /// <param name="aOrderAcct">The order account.</param>
+        /// <param name="aWhitelistEntries">The whitelist entries to revoke from the list.</param>
+        /// <returns>The revoke orders in the sequence of the given entries; empty if there are no entries.</returns>
+        public FinOrder[] BuildMany(FinAcct aOrderAcct, IEnumerable<FinWhitelistEntry> aWhitelistEntries)
+        {
+            if (aWhitelistEntries == null)
+                throw new System.ArgumentNullException(nameof(aWhitelistEntries));
+
+            // The whole list is checked first, so an unusable entry never leaves the caller with
+            // orders for only a part of it.
+            List<FinWhitelistEntry> listEntries = new List<FinWhitelistEntry>();
+            HashSet<string> setEntryIDs = new HashSet<string>();
+            int nIndex = 0;
+            foreach (FinWhitelistEntry aEntry in aWhitelistEntries)
+            {
+                CheckEntry(aEntry, nameof(aWhitelistEntries) + "[" + nIndex + "]");
+                // An entry can be revoked only once, so a repeated ID gets no second order.
+                if (setEntryIDs.Add(aEntry.EntryID))
+                    listEntries.Add(aEntry);
+                nIndex++;
+            }
+
+            FinOrder[] aorder = new FinOrder[listEntries.Count];
+            for (int i = 0; i < aorder.Length; i++)
+                aorder[i] = BuildRevokeOrder(aOrderAcct, listEntries[i], false);
+            return aorder;
+        }
+
+        /// <summary>
+        /// Creates the revoke order for an entry that has already been checked.
+        /// </summary>
+        private FinOrder BuildRevokeOrder(FinAcct aOrderAcct, FinWhitelistEntry aWhitelistEntry, bool fRevokeAllEntries)
+        {
             FinSegment aOrderSegment = BuildOrderSegment(aOrderAcct);
             aOrderSegment.SetStringElement(3, 1, aWhitelistEntry.EntryID);
             // Details are only sent when the bank demands them; otherwise the ID alone identifies
@@ -87,5 +124,17 @@
 
             return new FinOrder(aOrderSegment, aOrderAcct);
         }
+
+        /// <summary>
+        /// Throws if the given entry cannot be revoked, reporting it under the given argument name.
+        /// </summary>
+        private static void CheckEntry(FinWhitelistEntry aWhitelistEntry, string sArgName)
+        {
+            if (aWhitelistEntry == null)
+                throw new System.ArgumentNullException(sArgName);
+            // Even a revoke-all order carries an entry ID, so one must be present.
+            if (string.IsNullOrEmpty(aWhitelistEntry.EntryID))
+                throw new System.ArgumentException(sArgName);
+        }
     }
 }
